Running a long command script through the example host is slower than it needs to be because of console output. Standard output flushes on every write, so a show of an object with many fields, a gizmos listing, or a frames run where scripts log every frame costs one flush per printed line. The host should send everything one command prints, including script output during its frames, to standard output in a single write when the command finishes. Output must still appear before the next input line is read, and it must survive a crash. The text printed must not change.

Console.Out on .NET is an auto-flushing writer. Every Console.WriteLine is passed straight through to the operating system as its own write, whether standard output is a terminal, a pipe or a file. The host loop in Main reads one line, runs Command and reads the next, and nothing groups the output. Show prints its header line and then one line for every public field of every non-Transform component, except Component's gameObject and inherited static fields. gizmos and any script that prints during Engine.Frame probably do the same, one line at a time. A single command can therefore cost dozens or hundreds of flushes. A scripted run that plays many frames with chatty scripts spends much of its time in those writes rather than in the engine.

Take "show kotxea" on an object whose scripts have, say, eight public fields. Today that is nine WriteLine calls, so nine flushes. "frames 50" with one script that logs once per frame gives fifty flushes. After the change, Main sends each of those commands to the real writer in one Write call, so each costs one flush. The characters stay the same: a StringWriter's NewLine is Environment.NewLine, the same as the console writer's.

I keep the original Console.Out in a local and point Console.Out at a StringWriter for the whole run. A small local function writes the collected text to the saved writer in one Write and clears the StringBuilder. Main calls it after every Command. Swapping Console.Out also catches anything the engine or the scene scripts print through Console, so I don't have to touch code outside this file.

I considered replacing stdout with a new StreamWriter over Console.OpenStandardOutput() with AutoFlush off. That means choosing an encoding myself. Console.OutputEncoding can carry a preamble, and a fixed UTF-8 could differ from what the console writer uses today. Writing the gathered string through the existing writer keeps its encoding and its line endings exactly as they are. The cost is one extra copy of the text per command, which is trivial next to a system call per line. I also did not want to keep the whole run's output until the end when input is piped. An interactive user typing commands must see each command's result before typing the next, and flushing per command gives that in every mode.

Load is the subtle spot. Scene construction may print, and its output would sit in the buffer until the first command finishes. On a terminal, that means it would not appear until the user types something. So Main flushes once after a successful Load, before the read loop starts. The usage line for a missing or unknown scene goes out through the finally block when Main returns.

Crashes matter too. Command deliberately lets some exceptions escape, for example the TargetInvocationException that Invoke wraps in Click, and those end the program. On .NET, finally blocks are not guaranteed to run when an exception goes unhandled. So I add a catch that flushes and rethrows with a bare throw, which keeps the original exception and stack, before the finally. The lines the failing command printed before it threw then still reach standard output ahead of the runtime's crash report on standard error. Same output, same order. The finally covers the normal end of input and the early return, and a second flush of an empty buffer is harmless.

Show gets the same treatment for callers that use Command directly without Main, as the tests do. They still have a flushing Console.Out, or whatever writer they install. Show now appends its lines to a StringBuilder with AppendLine and makes one Console.Write at the end, so a show costs one write there as well. The formatting through Value and the interpolated strings is unchanged. The only difference appears if reading a field threw partway through. Today the earlier lines would already be printed. Now none would be, and the exception would propagate the same way. GetValue on public fields and Value's conversions probably do not throw, so I accept that.

Two edge cases change timing but not content. Standard error is not buffered. If the engine writes anything there during a command, it can appear ahead of that command's standard output when both streams go to the same place. Across commands the order is still correct, because each command's output is written before the next line is read. Also, one command's output is now held in memory until the command ends, so "frames 100000" with scripts logging every frame builds one large string before writing it. That is still far cheaper than 100000 flushes.

Beyond Main and Show, the file needs System.IO for TextWriter and StringWriter and System.Text for StringBuilder. The header comment should say that a command's output leaves in one piece when the command ends. Command itself, Find, Click, Load and the usage texts stay as they are, so Program.Command, Program.Find and Program.Load behave for callers as before, except for a show whose field read throws partway through.

A test should pin down that "show" prints the same text as before: capture Console.Out with a StringWriter, show a known object, and compare it against the header line followed by one "  Type.field = value" line per field. A second check can run Main with redirected input and output over a short script ending in a show. It should confirm that the scene's load output, each command's lines, and the final output before end of input all arrive in order.

@@ -4,11 +4,15 @@
  * builds the scene through Scenes. Input commands change the static Input fields that scripts read
  * in later frames, so pointer, button and touch settings persist until another command changes
  * them. Only frames and scroll advance time, in frames of 0.02 real seconds. Find, Click and Show
- * locate objects by path, then call or print their public members by reflection.
+ * locate objects by path, then call or print their public members by reflection. When run as a
+ * program, everything a command prints, its own lines and whatever scripts print during its frames,
+ * is gathered and written to standard output in one piece when the command ends.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,17 +26,47 @@
 
     public static void Main(string[] args)
     {
-        // Any second argument, whatever its text, turns on the crash variant. An unknown scene
-        // name makes Load return false, which prints the usage.
-        if (args.Length == 0 || !Load(args[0], args.Length > 1))
+        // The console writer flushes on every call, one system call for each printed line. Output
+        // is kept here while a command runs and goes to the console writer in one call at its end.
+        TextWriter console = Console.Out;
+        var buffer = new StringWriter();
+        Console.SetOut(buffer);
+        void Flush()
         {
-            Console.WriteLine("usage: example traffic [crash] | psiko2");
-            return;
+            console.Write(buffer.ToString());
+            buffer.GetStringBuilder().Clear();
         }
-        // ReadLine returns null at the end of input, which ends the program. Each line, including
-        // any frames it plays, finishes before the next line is read.
-        for (string line; (line = Console.ReadLine()) != null;)
-            Command(line);
+        try
+        {
+            // Any second argument, whatever its text, turns on the crash variant. An unknown scene
+            // name makes Load return false, which prints the usage.
+            if (args.Length == 0 || !Load(args[0], args.Length > 1))
+            {
+                Console.WriteLine("usage: example traffic [crash] | psiko2");
+                return;
+            }
+            // Whatever building the scene printed is shown before the first line is read.
+            Flush();
+            // ReadLine returns null at the end of input, which ends the program. Each line,
+            // including any frames it plays, finishes and its output is written before the next
+            // line is read.
+            for (string line; (line = Console.ReadLine()) != null;)
+            {
+                Command(line);
+                Flush();
+            }
+        }
+        catch
+        {
+            // An exception that Command does not catch still ends the program, but only after the
+            // output printed before it has been written.
+            Flush();
+            throw;
+        }
+        finally
+        {
+            Flush();
+        }
     }
 
     public static bool Load(string scene, bool crash = false)
@@ -132,7 +166,10 @@
 
     static void Show(GameObject o)
     {
-        Console.WriteLine($"{o.name} position {o.transform.position} rotation {o.transform.rotation.eulerAngles} active {o.activeInHierarchy}");
+        // The lines are gathered and written at once, so an object with many fields costs one
+        // write to the console rather than one for each line.
+        var text = new StringBuilder();
+        text.AppendLine($"{o.name} position {o.transform.position} rotation {o.transform.rotation.eulerAngles} active {o.activeInHierarchy}");
         // Transform is skipped because its state is in the header line. The output lists public
         // instance fields, inherited ones included, and the type's own public static fields,
         // except Component's gameObject.
@@ -140,7 +177,8 @@
             if (!(c is Transform))
                 foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
                     if (f.DeclaringType != typeof(Component))
-                        Console.WriteLine($"  {c.GetType().Name}.{f.Name} = {Value(f.GetValue(c))}");
+                        text.AppendLine($"  {c.GetType().Name}.{f.Name} = {Value(f.GetValue(c))}");
+        Console.Write(text.ToString());
     }
 
     /// <summary>
